A ReadOnlyDeviceConfiguration is meant to be a fixed record of the device setup for a measurement, but it is neither fixed nor checked. The termination and attenuation dictionaries are stored by reference, so whoever built them can still change them afterwards. An attenuation passed in for a single point is kept as is, even though the snapshot is described as unaffected by later changes. Numbers such as NaN, infinities or negative timing factors are accepted silently and only cause trouble later. Constructing a read-only configuration should give a frozen, valid snapshot, and invalid input should be rejected immediately with an error that names the offending parameter.

The class is described as "read-only", but the main constructor stores everything exactly as given, and its own comment says so: values are stored with no range checks. The two per-channel dictionaries, Termination and Attenuation, are typed as IReadOnlyDictionary. That only limits what a holder of the property can do. It does nothing to stop the original owner of the dictionary from mutating it. So the snapshot is only as stable as the discipline of every caller.

The three constructors make this uneven. The copy constructor hands over the source's dictionary references, and its comment says the copy and the source share instances. That is harmless only if nobody ever mutates those instances. The snapshot constructor taking a DeviceConfigurationBase copies the configured termination and attenuation into new Dictionary instances. However, when an attenuation is given for the point, `attenuation ?? new Dictionary<...>(configuration.Attenuation)` keeps the caller's dictionary itself. Its comment says the termination and attenuation are copied so later changes cannot reach the snapshot, and for the given attenuation that is simply not true.

I want to fix the sharing problem once, in the one place every path goes through: the main constructor. If it always stores an immutable copy, the copy constructor is safe without extra work and the snapshot constructor no longer needs its own defensive copies. The file already imports System.Collections.Immutable, so ToImmutableDictionary is available without a new dependency. One useful property is that calling ToImmutableDictionary on an ImmutableDictionary with the default comparers returns the same instance. As a result, copying an existing read-only configuration through the copy constructor does not allocate new dictionaries. Sharing becomes the cheap and correct behaviour instead of a hazard.

I consider making the properties themselves ImmutableDictionary-typed, but I keep them as IReadOnlyDictionary. The IReadOnlyDeviceConfiguration interface probably declares them that way. The serialization formatter indexes `value.Termination[Channel.Channel2]` and `value.Attenuation[Channel.Channel1]`, which works identically on either type. Changing the declared type would ripple into the interface and the derived device classes for no gain. The runtime object is immutable either way.

In the snapshot constructor I replace `new Dictionary<Channel, Termination>(configuration.Termination)` with `configuration.Termination.ToImmutableDictionary()`, and do the same for the configured attenuation. The main constructor would freeze these anyway. However, I do not know the declared type of the properties on DeviceConfigurationBase, so I cannot rely on them converting to IReadOnlyDictionary directly. Since they are already fed to a Dictionary constructor, they enumerate key/value pairs, and that is all the extension method needs. The `??` expression still has IReadOnlyDictionary as its result type, because ImmutableDictionary converts to it implicitly. A point attenuation given by the caller then reaches the main constructor and is frozen there like everything else.

The second half of a trustworthy snapshot is validity. At the moment a NaN frequency, an infinite source level, or a negative HardwareSettlingTimeFactor is accepted. The comment on the main constructor explains that HardwareSettlingTimeFactor and DetectorTimeFactor multiply times in FrequencyConfiguration, with a Ceiling, as the example in the body shows. A negative factor there would probably yield a negative wait time. A NaN would propagate through the Ceiling and poison every derived timing. Because the configuration is also serialized and sent to a remote side, bad values travel further before anything complains.

I keep the rules deliberately conservative and grounded in what the code implies. SourceLevel is a level, which can legitimately be negative, so it only has to be finite. DutDelay is a signal path delay, and nothing in these lines says a negative compensation is forbidden, so it too only has to be finite. Frequency must be finite and not negative. I stop short of demanding strictly positive frequencies, because I cannot see whether some caller uses zero. The four timing values must be finite and not negative: HardwareSettlingTimeFactor, FilterPeriods, TransientFactor and DetectorTimeFactor. A factor of zero may be a deliberate way to skip a wait, so I allow it. Bandwidth, CalibrationMeasurement and CalibrationType are left alone. I cannot be sure they are plain enums, and an Enum.IsDefined check on something that is not an enum would not compile.

I also consider requiring Channel1 and Channel2 entries in both dictionaries, since the formatter indexes those keys. It only reads Channel2 for termination, though, so some configurations may legitimately carry only that entry. A check that guesses wrong would break working callers, so the dictionaries are frozen but their key sets are not policed.

The checks live in small private static helpers: RequireFinite, RequireNonNegative, and Freeze for the dictionaries. Each returns its input, so the assignments in the main constructor read as `Frequency = RequireNonNegative(frequency, nameof(frequency))`, and the order of assignments is unchanged. The errors are ArgumentOutOfRangeException carrying the parameter name and the offending value. That fits the constructor contract and derives from ArgumentException, so a caller catching the broader type still works. Freeze uses ArgumentNullException.ThrowIfNull so a null dictionary names the right parameter. Without it, the failure would surface from inside the immutable collections library with the parameter called "source". These helpers sit in their own Validation region after the Methods region, matching the file's habit of grouping by region.

Comments have to follow. The class summary gains the words immutable and validated. The Termination and Attenuation property docs state that the dictionary is an immutable snapshot. The copy constructor doc no longer warns about shared mutable references; it explains that sharing is now safe. The snapshot constructor doc now states that the given point attenuation is frozen too. The main constructor doc replaces "stored exactly as given, with no range checks" with the actual rules, and keeps the sentence about factors of 1 leaving times unchanged.

Two examples make the behaviour concrete. First, take the snapshot constructor called with a point attenuation dictionary d, then the caller sets d[Channel.Channel1] to another value. Today the snapshot's Attenuation is d itself, so the snapshot reports the new value. With the change it holds an immutable copy made at construction, and it still reports the original value. Second, take a configuration with frequency double.NaN, or HardwareSettlingTimeFactor -1. Today both are stored and surface later as nonsense timings. Now construction throws ArgumentOutOfRangeException whose ParamName is "frequency" or "hardwareSettlingTimeFactor" respectively.

Callers that pass sensible values notice nothing. The formatter's reads of SourceLevel, Frequency, the indexed dictionary entries and the factors return the same values as before. Clone in the derived classes goes through the copy constructor. That re-runs validation on already valid values and reuses the same immutable dictionaries, so it stays cheap. The one observable difference for a caller is that mutating a dictionary after constructing a read-only configuration no longer affects it. That is the point of the change.

What tests should pin down: mutating a termination or point attenuation dictionary after construction leaves the configuration unchanged. Cloning yields dictionaries that are reference-equal to the source's. NaN and infinity are rejected for every double parameter. Negative values are rejected for frequency and the four timing values, but accepted for source level and DUT delay. Zero is accepted for the factors. A null dictionary throws ArgumentNullException naming termination or attenuation.

@@ -5,7 +5,7 @@
 namespace SolbeLor.BaseMidLayer.Configuration;
 
 /// <summary>
-/// Stores the current device setup
+/// Stores the current device setup as an immutable, validated snapshot
 /// </summary>
 public abstract class ReadOnlyDeviceConfiguration : IReadOnlyDeviceConfiguration
 {
@@ -29,12 +29,14 @@
     public ReceiverBandwidth Bandwidth { get; }
 
     /// <summary>
-    /// Impedance termination state for each channel
+    /// Impedance termination state for each channel. The dictionary is an immutable snapshot taken
+    /// at construction and cannot change afterwards.
     /// </summary>
     public IReadOnlyDictionary<Channel, Termination> Termination { get; }
 
     /// <summary>
-    /// Attenuation state for each channel
+    /// Attenuation state for each channel. The dictionary is an immutable snapshot taken at
+    /// construction and cannot change afterwards.
     /// </summary>
     public IReadOnlyDictionary<Channel, Attenuation> Attenuation { get; }
 
@@ -83,8 +85,9 @@
     #region Constructor
 
     /// <summary>
-    /// This copies the Termination and Attenuation dictionary references, so the copy and the
-    /// source share the same dictionary instances.
+    /// Copies another read-only configuration. Its Termination and Attenuation dictionaries are
+    /// immutable snapshots, so the copy shares the same instances without copying them again, and
+    /// neither side can change the other.
     /// </summary>
     protected ReadOnlyDeviceConfiguration(ReadOnlyDeviceConfiguration configuration) : this(
         configuration.SourceLevel,
@@ -105,16 +108,18 @@
 
     /// <summary>
     /// Snapshot of a device configuration for one measurement point. The frequency, level,
-    /// bandwidth and attenuation given for the point replace the configured ones; the termination
-    /// and attenuation are copied, so later changes of the configuration do not reach the snapshot.
+    /// bandwidth and attenuation given for the point replace the configured ones. The termination
+    /// and the attenuation, whether configured or given for the point, are frozen into immutable
+    /// copies, so later changes of the configuration or of the given attenuation do not reach the
+    /// snapshot.
     /// </summary>
     protected ReadOnlyDeviceConfiguration(DeviceConfigurationBase configuration, double? frequency = default, double? sourceLevel = default,
         ReceiverBandwidth? bandwidth = default, IReadOnlyDictionary<Channel, Attenuation>? attenuation = null) : this(
         sourceLevel ?? configuration.SourceLevel,
         frequency ?? configuration.Frequency,
         bandwidth ?? configuration.Bandwidth,
-        new Dictionary<Channel, Termination>(configuration.Termination),
-        attenuation ?? new Dictionary<Channel, Attenuation>(configuration.Attenuation),
+        configuration.Termination.ToImmutableDictionary(),
+        attenuation ?? configuration.Attenuation.ToImmutableDictionary(),
         configuration.DutDelay,
         configuration.DisableOverflowDetection,
         configuration.CalibrationMeasurement,
@@ -127,9 +132,12 @@
     }
 
     /// <summary>
-    /// Values are stored exactly as given, with no range checks. HardwareSettlingTimeFactor and
-    /// DetectorTimeFactor multiply the matching times in FrequencyConfiguration, so a factor of 1
-    /// leaves them unchanged.
+    /// Every value is checked before it is stored. SourceLevel and DutDelay must be finite numbers.
+    /// Frequency, HardwareSettlingTimeFactor, FilterPeriods, TransientFactor and DetectorTimeFactor
+    /// must be finite and not negative. Termination and attenuation must not be null and are stored
+    /// as immutable copies. An invalid value raises an ArgumentException naming the parameter.
+    /// HardwareSettlingTimeFactor and DetectorTimeFactor multiply the matching times in
+    /// FrequencyConfiguration, so a factor of 1 leaves them unchanged.
     /// </summary>
     protected ReadOnlyDeviceConfiguration(double sourceLevel, double frequency, ReceiverBandwidth bandwidth,
         IReadOnlyDictionary<Channel, Termination> termination, IReadOnlyDictionary<Channel, Attenuation> attenuation,
@@ -137,21 +145,21 @@
         CalibrationType? calibrationType, double hardwareSettlingTimeFactor, double filterPeriods, double transientFactor,
         double detectorTimeFactor)
     {
-        SourceLevel = sourceLevel;
-        Frequency = frequency;
+        SourceLevel = RequireFinite(sourceLevel, nameof(sourceLevel));
+        Frequency = RequireNonNegative(frequency, nameof(frequency));
         Bandwidth = bandwidth;
-        Termination = termination;
-        Attenuation = attenuation;
-        DutDelay = dutDelay;
+        Termination = Freeze(termination, nameof(termination));
+        Attenuation = Freeze(attenuation, nameof(attenuation));
+        DutDelay = RequireFinite(dutDelay, nameof(dutDelay));
         DisableOverflowDetection = disableOverflowDetection;
         CalibrationMeasurement = calibrationMeasurement;
         CalibrationType = calibrationType;
 
         // Example: a factor of 1.5 turns a detector time of 7 into Ceiling(10.5) = 11.
-        HardwareSettlingTimeFactor = hardwareSettlingTimeFactor;
-        FilterPeriods = filterPeriods;
-        TransientFactor = transientFactor;
-        DetectorTimeFactor = detectorTimeFactor;
+        HardwareSettlingTimeFactor = RequireNonNegative(hardwareSettlingTimeFactor, nameof(hardwareSettlingTimeFactor));
+        FilterPeriods = RequireNonNegative(filterPeriods, nameof(filterPeriods));
+        TransientFactor = RequireNonNegative(transientFactor, nameof(transientFactor));
+        DetectorTimeFactor = RequireNonNegative(detectorTimeFactor, nameof(detectorTimeFactor));
     }
 
     #endregion
@@ -164,4 +172,46 @@
     public abstract IReadOnlyDeviceConfiguration Clone();
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Returns the value unchanged if it is a finite number; NaN and infinities are rejected.
+    /// </summary>
+    private static double RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is finite and zero or greater.
+    /// </summary>
+    private static double RequireNonNegative(double value, string parameterName)
+    {
+        RequireFinite(value, parameterName);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns an immutable copy of the per-channel settings. A dictionary that is already immutable
+    /// with the default comparers is returned as it is, so copies of a read-only configuration share it.
+    /// </summary>
+    private static IReadOnlyDictionary<Channel, TValue> Freeze<TValue>(IReadOnlyDictionary<Channel, TValue> settings,
+        string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(settings, parameterName);
+        return settings.ToImmutableDictionary();
+    }
+
+    #endregion
 }
